The list of all database nodes includes whatever sits under the databases root, including the "obtaining info" placeholder that stands in for the list before it is loaded. Code that walks every database can then treat the placeholder as a real database and fail on its tag. Only real database nodes should be returned, with or without grouping.

GetAllDBNodes builds its result by copying children blindly. Without grouping it adds every direct child of DatabasesNode. With grouping it adds every grandchild. The only assumption is that whatever hangs there is a database node. The file itself contradicts that assumption: NodeNeedsData lists DatabasesNode among the nodes that are filled on demand. Until DatabasesNode is filled, its only child is the placeholder whose Text is ObtainingInfoCaption. That placeholder comes back from GetAllDBNodes as if it were a database.

The two GetDbNodes overloads cope, because they filter again with an is DBNodeTag check. Other code uses the list directly, though: one place in the form iterates GetAllDBNodes() and handles each entry as a database node. It probably reads the tag as a DBNodeTag, so the placeholder would give it a null tag to work with. The fix belongs in GetAllDBNodes, not in each caller, so every consumer gets the same answer.

I filter on the tag's type, key.Tag is DBNodeTag. GetDbNode already uses this test to decide what a database node is, so the list stays consistent with the upward walk. I considered two alternatives:
- Calling IsDBNode. Its exact test lives elsewhere and would still have to be checked.
- Comparing Text with ObtainingInfoCaption. That would only exclude the one known placeholder, while the type check also drops any other stray node.

In the grouped branch the test goes on the inner loop. Two things can sit there:
- A placeholder directly under DatabasesNode. It has no children, so it already contributes nothing.
- A placeholder under a group node. The inner check skips it.

The list is still always created, so callers keep getting an empty list rather than null when nothing qualifies. The order of the database nodes is unchanged. The opening comment should now say the list is empty when no database nodes are present, not just when there are no children. The grouping comment should mention the filter.

Two examples:
- DatabasesNode holds only the placeholder and no grouping is active. Today the result is a one-element list holding the placeholder. Afterwards it is an empty list.
- Grouping is active and group A holds db1 and db2, both with DBNodeTag tags. Both today and afterwards the result is db1, db2 in that order.

GetDbNodes(long) and GetDbNodes(string, bool) give the same results as before. Their own tag checks become redundant but stay harmless. A test should pin down three things:
- The unloaded root yields an empty list.
- A group whose only child is the placeholder adds nothing.
- Loaded databases are still returned in tree order under both grouping modes.

@@ -116,25 +116,30 @@
         private List<TreeNode> GetAllDBNodes()
         {
             // The list is always created, so callers get an empty list rather than null when
-            // DatabasesNode has no children.
+            // DatabasesNode holds no database nodes.
             List<TreeNode> nodes = new List<TreeNode>();
 
             // Without active grouping, the database nodes are the direct children of
-            // DatabasesNode.
+            // DatabasesNode. Only children whose Tag is a DBNodeTag are taken, so the
+            // ObtainingInfoCaption placeholder shown before the list is loaded is not
+            // returned as a database.
             if (activeGrouping == null)
             {
                 foreach (TreeNode key in DatabasesNode.Nodes)
-                    nodes.Add(key);
+                    if (key.Tag is DBNodeTag)
+                        nodes.Add(key);
             }
             else
             {
                 // With grouping, the direct children of DatabasesNode are group nodes and their
                 // children are the database nodes, so two levels are flattened into one list; a
-                // group with no children adds nothing.
+                // group with no children adds nothing, and placeholders at either level are
+                // skipped because only nodes tagged with a DBNodeTag are taken.
                 foreach (TreeNode key1 in DatabasesNode.Nodes)
                 { 
                     foreach (TreeNode key2 in key1.Nodes)
-                        nodes.Add(key2);
+                        if (key2.Tag is DBNodeTag)
+                            nodes.Add(key2);
                 }
             }
 
